The problem-reporting options accept values they should either tidy up or reject. Suppose a user clears the email field, or the configuration holds an empty or padded address such as " someone@example.com ". The value is stored exactly as given. With contact allowed, it then fails the email check, while an address that was never set passes. The reporting mode is not checked at all, so an out-of-range number read from configuration counts as valid. The options should treat blank and padded addresses sensibly, reject undefined reporting modes, and explain each failure in plain words.

Right now `UserEmail` is an auto-property, so it keeps whatever string it is given. The validator has a single rule: `RuleFor(p => p.UserEmail).EmailAddress()`, applied only `When(p => p.CanContactForInfo)`. As far as I understand FluentValidation's email validator, it lets `null` through but runs its pattern on any other string. That makes "no email" pass in two different ways depending on how it is written. The constructor's `null` passes. An empty string, which is what a cleared text box or an empty configuration attribute probably produces, fails, because an empty string does not match an email pattern. An address with stray spaces around it fails for a similar reason, even though the user plainly meant a valid address.

`ContactOption` is never validated. `ReportOnError` is an enum, so any integer can be cast into it. The options object is filled from configuration, where the parser copies `options.ContactOption` straight across, so a corrupted or hand-edited file can hold a value that names no reporting mode. The current validator passes it, and the problem only shows up later, wherever the mode is switched on.

For the email, I want to normalise on the way in rather than loosen the rule. I will give the property a backing field and have the setter pass the value through a small private static helper. The helper turns `null`, empty and whitespace-only strings into `null` and trims everything else. Then the stored value is always either a trimmed address or `null`. The existing rule, probably still ignoring `null`, gives the same answer for "no email" however it arrived. I considered adding `.Trim()` and an emptiness check inside the rule instead. That would leave the stored value untrimmed, and whatever later sends the report would need the same cleanup. Fixing it once at the setter is cleaner. The parser's assignment `appConfig.ProblemReportingOptions.UserEmail = options.UserEmail` and the constructor's `this.UserEmail = null` both go through the setter unchanged.

For the reporting mode, I add a second rule to the same inline validator: `RuleFor(p => p.ContactOption).Must(c => Enum.IsDefined(typeof(ReportOnError), c))`. I use `Enum.IsDefined` because it depends only on `System`, which is already imported, and on `Must`, which is part of the FluentValidation surface this file already uses. I keep this rule unconditional. A mode that does not exist is wrong whether or not contact is allowed.

Both rules get a `WithMessage`, so a failure reads as a sentence about the setting instead of the library's generic text. On the email rule, `WithMessage` goes directly after `EmailAddress()` and before `When`, so the message attaches to that validator and the condition still covers it. The comment saying the email is only checked while contact is allowed stays true. I extend it to describe how blank values are handled after normalisation. The doc comments on `UserEmail` and `ContactOption` also need updating, so they say what is now stored and what is required.

Some examples. With `CanContactForInfo` true and `UserEmail = ""`, the property today holds "" and full validation reports an invalid email. Afterwards the property holds `null` and validation passes, matching a freshly constructed instance. With `UserEmail = " someone@example.com "`, today's pattern probably rejects the padded value. Afterwards the property reads back "someone@example.com" and passes. With `ContactOption = (ReportOnError)99`, validation succeeds today. Afterwards it fails with the new contact-option message. With `CanContactForInfo` false and `UserEmail = "not an email"`, nothing changes: the value is stored as given (it is not blank) and the email rule is skipped as before.

A caller can notice one behaviour change, and the task asks for it. Reading `UserEmail` back no longer returns exactly what was assigned when the assignment was blank or padded. Any code that compared the read-back value with the raw configuration string would now see the trimmed form or `null`. That seems to be what the configuration round-trip wants. `Validate` with property selectors still works as before. Selecting `p => p.UserEmail` runs only the email rule, and selecting `p => p.ContactOption` runs only the new one.

Tests should cover these cases. Empty, whitespace-only and `null` assignments all read back as `null`. A padded address reads back trimmed. Full validation passes for a blank email with contact allowed and fails for a malformed one. The malformed email is ignored when contact is off. An undefined `ContactOption` fails both full validation and validation limited to that property, while the default `Ask` passes. A test should also check that each failure carries the new message text, so a later reordering of `WithMessage` and `When` is caught.

The validator is still built fresh on every access, and the `Pure` getter contract and the `Contract.Ensures` calls are untouched. The defaults stay `Ask`, contact allowed and no email. I am deliberately not adding a rule that demands an email whenever contact is allowed. The defaults themselves have contact allowed and no email, so such a rule would make a freshly constructed instance invalid.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class ProblemReportingOptions : IProblemReportingOptions, ISelfValidate<IProblemReportingOptions>
     {
+        /// <summary>
+        /// The normalized email address of the user, or <c>null</c> if none has been given.
+        /// </summary>
+        private string userEmail;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProblemReportingOptions"/> class.
         /// </summary>
@@ -31,15 +36,21 @@
 
         /// <summary>
         /// Gets or sets the reporting option for when errors occur.
+        /// <para>Only values defined by <see cref="ReportOnError"/> pass validation.</para>
         /// </summary>
         /// <value>The contact option.</value>
         public ReportOnError ContactOption { get; set; }
 
         /// <summary>
         /// Gets or sets the email the user is located at.
+        /// <para>Surrounding whitespace is trimmed, and an empty or whitespace-only value is stored as <c>null</c>.</para>
         /// </summary>
-        /// <value>The email address of the user.</value>
-        public string UserEmail { get; set; }
+        /// <value>The email address of the user, or <c>null</c> if none has been given.</value>
+        public string UserEmail
+        {
+            get { return this.userEmail; }
+            set { this.userEmail = NormalizeEmail(value); }
+        }
 
         /// <summary>
         /// Gets a <see cref="IValidator{T}"/> used to validate this instance.
@@ -49,9 +60,16 @@
         {
             // A fresh validator is built on every access.
             var v = new InlineValidator<IProblemReportingOptions>();
+            // The reporting option must name one of the defined choices, whatever the contact setting.
+            v.Add(o => o.RuleFor(p => p.ContactOption)
+                .Must(c => Enum.IsDefined(typeof(ReportOnError), c))
+                .WithMessage("The contact option must be one of the defined reporting choices."));
             // The email is checked only while contact is allowed; with contact off, any value
-            // passes.
-            v.Add(o => o.RuleFor(p => p.UserEmail).EmailAddress().When(p => p.CanContactForInfo));
+            // passes. Blank values are stored as null, so a missing email is not treated as malformed.
+            v.Add(o => o.RuleFor(p => p.UserEmail)
+                .EmailAddress()
+                .WithMessage("The user email must be a valid email address when contact is allowed.")
+                .When(p => p.CanContactForInfo));
             Contract.Ensures(Contract.Result<IValidator<IProblemReportingOptions>>() != null);
             return v;
         } }
@@ -77,5 +95,20 @@
             Contract.Ensures(Contract.Result<ValidationResult>() != null);
             return result;
         }
+
+        /// <summary>
+        /// Normalizes an email address by trimming surrounding whitespace.
+        /// <para>Null, empty and whitespace-only values are normalized to <c>null</c>.</para>
+        /// </summary>
+        /// <param name="email">The email address to normalize.</param>
+        /// <returns>The trimmed email address, or <c>null</c> if no address was given.</returns>
+        private static string NormalizeEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+            return email.Trim();
+        }
     }
 }
